Writing a single holding register needs function 16 today, the multiple-register write. The caller has to pack the value into a byte array, and the request carries an extra count byte. Many units also accept, or only accept, the plain single-register write, function 6. There is no way to build that request. A function 6 reply is also not treated as a fixed-length echo, so its data length comes out wrong. I want a builder for the single-register write. It should produce a standard RTU frame like the other builders. Its reply should be read back correctly.

The class builds four kinds of fixed eight-byte request: read discrete inputs, read holding registers, read input registers and write single coil. The only variable-length request is write multiple registers. To change one holding register, a caller today goes through MakeWriteMultipleRegisters with length 1 and a two-byte data array. That gives an eleven-byte frame: seven header bytes including the count byte, the two data bytes and the CRC. It works where the device implements function 0x10. Many simple Modbus slaves implement only 0x06 for single writes, and this class has no way to express it. The FUNCTION_CODE enum has no entry for 0x06 at all.

The reply side has the same gap. GetDataByteCount treats WRITE_SINGLE_COIL and WRITE_MULTIPLE_REGISTERS as fixed eight-byte echoes and returns 3. Those are the bytes still to read after the first five that CommController reads up front. Any other function code falls through to buffer[2], which it reads as a byte count. A function 6 reply echoes the register address and value, for example 01 06 00 01 00 03 followed by two CRC bytes. Under the present lines the code 0x06 is not matched, so the result is buffer[2], the high byte of the offset, which is 0 here. The controller would then probably stop reading with three bytes of the reply left unread and check the CRC over the wrong range. With offset 0x0100 it would ask for one more byte, which is also wrong.

So the change has three parts. I add WRITE_SINGLE_REGISTER = 0x06 to the private enum next to WRITE_SINGLE_COIL. I add a public static MakeWriteSingleRegister(int address, int offset, ushort value) beside the other builders. I extend the fixed-echo test in GetDataByteCount to cover the new code. The existing comment there already describes write replies in general, so it stays accurate. I only reword it to name the single-register case too.

For the builder I follow MakeReadHoldingRegisters rather than MakeWriteSingleCoil. The coil builder picks addr[1] then addr[0], and the holding-register builder uses Array.Reverse. Both give high byte first on a little-endian host. Array.Reverse is the form most builders here use, so the new one reads the same as they do. The frame is address, 0x06, offset high and low, value high and low, then the CRC from modbusRTU_CRC over the first six bytes. The CRC is stored in BitConverter order, exactly as the other eight-byte builders do, so CheckResponseMessageCRC verifies the echo the same way.

I type the value as ushort rather than int. A register holds sixteen bits, and the caller then cannot pass something that would be silently truncated by a cast. The offset stays int with a (ushort) cast, matching every other builder, so call sites look alike. For example, MakeWriteSingleRegister(1, 1, 3) yields 01 06 00 01 00 03 and then the two CRC bytes. MakeWriteSingleRegister(2, 0x0123, 0xABCD) yields 02 06 01 23 AB CD and then its CRC.

I leave ASCII framing out of this builder. The class comment states that MakeWriteMultipleRegisters is the only builder that reads ModbusASCII, and none of the other eight-byte builders consult it. Adding ASCII here alone would make the single-register path behave unlike its siblings, and that comment would become false. If ASCII support is wanted, it belongs in a separate change across all builders.

Nothing existing changes behaviour. The enum is private. GetDataByteCount returns the same values for every function code it handled before. The existing builders are untouched, so the test that expects 3 for a 0x05 reply and the ASCII toggle test keep passing. CommandSender will probably need a small wrapper to expose the new request to users, but that lives outside this class.

A test should pin the exact frame bytes for one call, checking the high byte first in both the offset and the value. It should also feed the builder's own output into CheckResponseMessageCRC with length 8 and expect true, which confirms the CRC placement. Finally, it should assert that GetDataByteCount returns 3 for a reply whose function byte is 0x06 and whose buffer[2] is some other value, such as 0x01.

@@ -86,6 +86,7 @@
 			READ_HOLDING_REGISTERS = 0x03,
 			READ_INPUT_REGISTERS = 0x04,
 			WRITE_SINGLE_COIL = 0x05,
+			WRITE_SINGLE_REGISTER = 0x06,
 			WRITE_MULTIPLE_REGISTERS = 0x10,
 		}
 
@@ -298,6 +299,43 @@
 		}
 
 		/// <summary>
+		/// 保持レジスタに単一の値を書込むコマンドを作成します。
+		/// </summary>
+		/// <param name="address">ノードアドレス</param>
+		/// <param name="offset">書込みアドレス</param>
+		/// <param name="value">書込みデータ</param>
+		public static byte[] MakeWriteSingleRegister(int address, int offset, ushort value)
+		{
+			// Eight-byte frame: address, function code, offset high and low, register value high
+			// and low, then two CRC bytes. Always RTU; ModbusASCII is not consulted.
+			byte[] query = new byte[]{ (byte)address,
+													(byte)FUNCTION_CODE.WRITE_SINGLE_REGISTER,
+													0x00, 0x00,
+													0x00, 0x00,
+													0x00, 0x00,
+			};
+
+			/// オフセット
+			byte[] addr = BitConverter.GetBytes((ushort)offset);
+			Array.Reverse(addr);
+			query[2] = addr[0];
+			query[3] = addr[1];
+
+			/// 書込みデータ
+			addr = BitConverter.GetBytes(value);
+			Array.Reverse(addr);
+			query[4] = addr[0];
+			query[5] = addr[1];
+
+			/// CRCの計算
+			byte[] crc = BitConverter.GetBytes(modbusRTU_CRC(query, 6));
+			query[6] = crc[0];
+			query[7] = crc[1];
+
+			return query;
+		}
+
+		/// <summary>
 		/// 応答メッセージの関数コードのチェックを行います。
 		/// </summary>
 		/// <returns>チェック結果</returns>
@@ -338,9 +376,11 @@
 		public uint GetDataByteCount(byte[] buffer)
     {
 			FUNCTION_CODE function = (FUNCTION_CODE)buffer[RESPONSE_FUNCTION_CODE_INDEX];
-			// Write replies echo the address and value and have no count byte. Three bytes of
-			// their fixed 8-byte frame remain after the first five are read.
+			// Write replies (single coil, single register, multiple registers) echo the address
+			// and value and have no count byte. Three bytes of their fixed 8-byte frame remain
+			// after the first five are read.
 			if (function == FUNCTION_CODE.WRITE_SINGLE_COIL
+				|| function == FUNCTION_CODE.WRITE_SINGLE_REGISTER
 				|| function == FUNCTION_CODE.WRITE_MULTIPLE_REGISTERS)
 			{
 				return 3;
